A NonQuery check fails when the SQL succeeds but the database reports no affected-row count, as with DDL or a stored procedure that runs with SET NOCOUNT ON. Such statements should pass, so that harmless SQL doesn't raise errors. Statements that do affect rows must still fail.

The NonQuery path reduces the return value of ExecuteNonQuery to a boolean with the test `cnt != 0`, so zero is the only value that passes. The ADO.NET contract, however, gives that integer a second meaning: -1 says that the statement has no row count at all. Providers return it for DDL, for a plain SELECT, and for procedures that run with SET NOCOUNT ON. DBHelper probably hands the provider's value back untouched, which still has to be checked. If it does, -1 is treated like a real count of changed rows and the check goes on to record an error.

The rule behind the test is that affected rows mean failure, and -1 is no evidence of affected rows. I therefore make only a positive count fail, by testing `cnt > 0`. Comparing against -1 explicitly would also work, but it would leave any other negative value failing, although no negative number can be a row count. Turning -1 into 0 before publishing would hide from expressions what the provider returned, so SQLResult keeps receiving `cnt` as it is.

With `cnt` at -1, the present lines set Result to false; under the new test Result is true and the error branch is skipped. With 3, Result is false both before and after, and with 0 it is true both before and after. One limit remains: a procedure that changes rows while suppressing its count now passes, because nothing in the return value reveals the change. An author who needs that detected has to let the count through.

The table executor returns the boolean from GetValue, so its callers see true instead of a possible false for these statements. The function executor ignores the boolean, so there the visible difference is the missing error entry. The comment beside the test states the old rule and has to change, and the header should state the NonQuery rule too. A test should pin down -1, 0 and a positive count, checking the result, the recorded errors and the published SQLResult.

@@ -5,6 +5,8 @@
  * methods execute through DBHelper, publish the raw result to the context as "SQLResult", and call
  * DataErrorHelper.AddError, whose return of 0 counts as a pass. Scalar, Scalars and NonQuery
  * results are first reduced to a boolean, and they reach AddError only when that boolean is false.
+ * For NonQuery the boolean is false only when the statement reports a positive affected-row count.
+ * Zero rows passes, and so does the -1 that stands for "no row count available".
  */
 using System;
 
@@ -142,9 +144,11 @@
         {
             bool Result;
             int cnt = DBHelper.ExecuteNonQuery(Entity.Connection, sql, rec);
-            // Any affected-row count other than zero fails: 0 rows passes, while 3 rows goes to
-            // AddError. The count itself is published as SQLResult.
-            if (cnt != 0) Result = false;
+            // ADO.NET returns -1 when a statement has no affected-row count, for example DDL, a
+            // SELECT, or a procedure that runs with SET NOCOUNT ON. That is not a number of rows,
+            // so only a positive count fails: -1 and 0 pass, while 3 rows goes to AddError. The
+            // returned value is published as SQLResult unchanged, including -1.
+            if (cnt > 0) Result = false;
             else Result = true;
 
             AddContext(context, cnt);
